A level button in the picker can end up half-filled when its saved progress holds a value the button cannot draw. A negative banana or metre count makes the digit code try to read the minus sign as a digit. A stored rank with no matching entry in `classSprite` also stops the button from being filled. In both cases the lock is already hidden, so the level looks unlocked but shows no numbers. A saved value that cannot be drawn should only affect its own part of the button, and the rest should still appear.

When a level counts as unlocked, `Start` reads three saved values for it: the banana count, the metre count and the rank (`nClass`). It hides the `Lock` child first. Then it puts `classSprite[nClass]` on the rank image, and then it runs two nearly identical loops that spawn one digit prefab per decimal digit of each count. Every step assumes the saved value fits what the button can show, and any step that fails throws out of `Start`. Anything not yet drawn is then never drawn.

The first failure is in the digit helpers. `GetNumberMaxBit` returns the length of `num.ToString()`, and `GetNumberBit` parses one character of that string. For a negative number the string starts with '-', so the length counts the sign as a digit, and the highest index lands on the sign. Take a saved banana count of -5. `maxBit` is 2. Index 0 reads '5' and spawns the five prefab at the slot. Index 1 reads '-', and `int.Parse("-")` throws a FormatException. The banana row is left with a lone 5 and the metre loop never runs. A count below zero is not a real amount, but a damaged save or a bad write could still store one, and the button should not break because of it.

The second failure is the rank lookup. `nClass` indexes `classSprite` directly. If the stored rank is outside the array, for example 4 when the scene supplies four sprites, the assignment throws an IndexOutOfRangeException. This happens after the lock is already hidden and before either count is drawn. The button then looks unlocked but has no rank and no numbers. The existing comment already notes that 0 must have an entry because an unsaved rank reads as 0. Nothing handles a value past the end or below zero.

For the counts, I clamp a negative value to 0 before laying out digits. I considered drawing a minus sign, but `numSprite` is indexed by digit value, so there is no prefab for a sign. Taking the absolute value would show a plausible count that was never earned, and `int.MinValue` has no positive counterpart anyway. Zero is the honest floor for a count of bananas or metres. With the clamp, the -5 case becomes `maxBit` 1 and a single '0' at the slot. After that the metre row is drawn as usual.

Both rows need the same clamp, and the two loops already repeat the same five steps. So I move the layout into one private method that takes the value and its slot: clamp, count digits, spawn each prefab at the slot, rename it to the prefab's name, parent it, and shift it left by `characterOffset * i`. The two loops become one call each. Each row then runs exactly what the other does, and the fix cannot be applied to one row and missed in the other. The method's comments carry over the existing notes on right-to-left layout and on the `(Clone)` renaming and parenting, so those explanations stay next to the lines they describe. The helpers `GetNumberMaxBit` and `GetNumberBit` stay as they are. They are correct for non-negative input, and the clamp now ensures they only get such input.

For the rank, I check `nClass` against both ends of `classSprite`. If it is in range, the sprite is assigned exactly as today. If not, I deactivate the rank image instead of guessing a sprite. Clamping the index into range would show a wrong rank as if it were earned, which is worse than showing none. I extend the existing comment so it still states the rule about 0 and also says what happens to a value with no entry.

Existing data does not change. Non-negative counts go through the same digit reading, the same spawn position, the same names and the same local offsets as before. For 305 that means prefabs named after 5, 0 and 3, at zero, one and two `characterOffset` steps to the left of the slot. Nothing about the saved keys or the order of `SetActive` calls on the lock and the info groups changes. The locked branch is untouched. Callers keep setting `currentLevel`, `numSprite`, `classSprite` and `characterOffset` as public fields and get the same result for valid saves. The new method is private, so nothing outside depends on it.

One gap is left open on purpose. A `numSprite` array with fewer than ten entries would still throw. That is a scene setup mistake, not saved progress, and it belongs to whoever builds the button.

Tests should pin down three cases. A saved banana count of -5 should produce one child under the banana numerator, named after the zero prefab, and the metre row should still be filled. A stored rank equal to `classSprite.Length`, and one below zero, should leave the rank image inactive while both digit rows are still drawn. Finally, 305 should still yield digits 5, 0 and 3 at offsets 0, −1 and −2 times `characterOffset`, so the shared method reproduces the old layout exactly.

@@ -27,6 +27,31 @@
 		return int.Parse (num.ToString () [maxBit - 1 - index].ToString ());
 	}
 	
+	/// <summary>
+	/// Spells num out under slot with digit prefabs. Digits are laid out right to left: the ones
+	/// digit sits at the slot and each higher digit one characterOffset further left. For example,
+	/// 42 puts 2 at the slot and 4 one characterOffset to its left. A count cannot be below zero,
+	/// so a negative saved value is shown as 0 rather than handed to GetNumberBit, which cannot
+	/// read a minus sign.
+	/// </summary>
+	void PlaceDigits(int num, Transform slot){
+		if (num < 0) {
+			num = 0;
+		}
+		int maxBit = GetNumberMaxBit (num);
+		for (int i = 0; i < maxBit; i++) {
+			GameObject digitPrefab = numSprite [GetNumberBit (num, i)];
+			GameObject numSlot = Instantiate (digitPrefab, slot.position, Quaternion.identity) as GameObject;
+			// Renaming drops Unity's (Clone) suffix so the instance carries the digit prefab's
+			// name.
+			numSlot.name = digitPrefab.name;
+			numSlot.transform.parent = slot;
+			// The digit was spawned at the slot's position, so after parenting, subtracting
+			// the offset places it relative to the slot.
+			numSlot.transform.localPosition -= characterOffset * i;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		int passLevel = PlayerPrefs.GetInt ("Pass Level");
@@ -44,32 +69,17 @@
 			blockImg.SetActive(false);
 			GameObject classImg = transform.Find("LevelLable/Class").gameObject;
 			// nClass indexes classSprite directly, and an unsaved class reads as 0, so classSprite
-			// needs an entry for every stored value, including 0.
-			classImg.GetComponent<SpriteRenderer>().sprite = classSprite[nClass];
+			// needs an entry for every stored value, including 0. A stored value with no entry
+			// hides the rank image instead of stopping the rest of the button from being filled.
+			if (nClass >= 0 && nClass < classSprite.Length) {
+				classImg.GetComponent<SpriteRenderer>().sprite = classSprite[nClass];
+			} else {
+				classImg.SetActive(false);
+			}
 
-			int maxBit = GetNumberMaxBit (banana);
-			// Digits are laid out right to left: the ones digit sits at the slot and each higher
-			// digit one characterOffset further left. For example, 42 puts 2 at the slot and 4 at
-			// x - 1.
-			for (int i = 0; i < maxBit; i++) {
-				GameObject numSlot = Instantiate(numSprite [GetNumberBit (banana, i)], bananaNumeratorSlot.position, Quaternion.identity) as GameObject;
-				// Renaming drops Unity's (Clone) suffix so the instance carries the digit prefab's
-				// name.
-				numSlot.name =  numSprite [GetNumberBit (banana, i)].name;
-				numSlot.transform.parent = bananaNumeratorSlot;
-				// The digit was spawned at the slot's position, so after parenting, subtracting
-				// the offset places it relative to the slot.
-				numSlot.transform.localPosition -= characterOffset * i;
-
-			}
+			PlaceDigits (banana, bananaNumeratorSlot);
 			
-			maxBit = GetNumberMaxBit (meter);
-			for (int i = 0; i < maxBit; i++) {
-				GameObject numSlot = Instantiate (numSprite [GetNumberBit (meter, i)], meterNumeratorSlot.position, Quaternion.identity) as GameObject;
-				numSlot.name =  numSprite [GetNumberBit (meter, i)].name;
-				numSlot.transform.parent = meterNumeratorSlot;
-				numSlot.transform.localPosition -= characterOffset * i;
-			}
+			PlaceDigits (meter, meterNumeratorSlot);
 		} else {
 			transform.FindChild ("BananaInfo").gameObject.SetActive(false);
 			transform.FindChild ("MetreInfo").gameObject.SetActive(false);
